The poll evaluation window lists every poll in one drop-down, and the only way to reach a particular question is to scroll through it. With many polls that is slow, especially when only a word from the middle of the question is remembered. Let the user type words above the list and see only the polls whose question contains all of them, ignoring case. The chosen poll should stay selected while it is still listed, and a filter without matches should say so. Typing should work as soon as the window opens, with the up and down arrow keys still stepping through the polls.

The dialog puts every loaded poll into cboPoll, one entry per question with its vote count, and shows the result text of the selected one. The combo box is a DropDownList, so it takes no free text, and its built-in keyboard search only helps with the beginning of an entry. Someone who remembers that a poll was about lunch, but not how the question started, has to read down the list. What is missing is a way to narrow the entries by their content.

The obstacle sits in one assumption: a combo index is also an index into _polls. The selection handler reads the poll at cboPoll.SelectedIndex straight from _polls, and LoadAsync does the same when it remembers the question before a reload. As long as the combo box holds everything, that is right. Once it holds only some of the polls, the same index points at a different poll, and the window would show the wrong result under a correct-looking heading.

So I keep two lists. _polls remains the full result of the last load, and _shown holds the polls that pass the filter, in the order of the combo items. Every lookup by combo index goes to _shown. The comment at the top of the file describes the old pairing and would mislead the next reader, so it has to name the new one.

I consider making the combo box itself editable with auto-completion instead. That needs less layout, but the built-in completion works from the start of an entry, and the entries carry the vote count in brackets, so it does not solve the middle-of-the-question case. It also blurs whether the text in the box is a search or a selection. A separate text box keeps the drop-down as it is and gives the search its own place.

For the match I split the input at spaces, drop empty pieces and require each word to occur somewhere in the question, compared with the current culture and without regard to case. Order does not matter, which suits half-remembered questions. An empty or blank box yields no words, and a condition over no words is true for every poll, so the full list needs no special branch. I match against Question only, not against the combo text, because otherwise typing a 3 would find every poll with three votes.

Take three polls in this order: "Lunch?" with 3 votes, "Team lunch on Friday" with 5 and "Date of trip" with 2. Today the combo box shows "Lunch? (3)", "Team lunch on Friday (5)" and "Date of trip (2)" at indexes 0, 1 and 2, and that is all the user can get. With "lunch fri" in the filter, only the second question contains both words, so the combo box holds "Team lunch on Friday (5)" at index 0. Reading _polls at 0 would give the result for "Lunch?", while reading _shown at 0 gives the right one.

The selection needs more care than before. LoadAsync currently captures the selected question just before loading, which is enough when only a refresh refills the box. Now every keystroke refills it, and a mistyped word can leave it empty for a moment. I therefore remember the question in a field that the selection handler updates whenever a real entry is selected. An empty combo box does not touch it, so the memory survives a filter without matches.

With the same three polls, suppose "Date of trip" is selected and the user pastes "lunhc". Nothing matches, the combo box is empty, and the remembered question is still "Date of trip". When the box is cleared, the search for that question gives index 2 and the same poll comes back. If the filter is "lunch" instead, the selected poll is hidden, the search gives -1, and Math.Max turns that into 0, so "Lunch?" is selected and becomes the remembered question. Clearing the filter then stays on "Lunch?", which is the result the user was just looking at.

Because the question is no longer captured before the await, a poll picked while a refresh is running is also the one that is kept afterwards. Today the older choice wins in that case. That follows from the wish to keep the current poll selected, and I see no reason to preserve the jump back. Two polls with an identical question still cannot be told apart on refilling, just as the present comparison by Question cannot. The summaries are probably grouped by question anyway.

An empty combo box now has two meanings, so the text below it must distinguish them. When there are no polls at all, the existing hint that no answers have arrived stays. When polls exist but none match, a separate sentence says that no poll fits the filter. There is also the moment before the first load finishes, when _polls is empty simply because nothing has been fetched. Refilling on a keystroke then would claim that no answers have come in, so the text handler does nothing while _polls is empty. Whatever has been typed by then is applied when the load completes, since the same method fills the box in both cases.

Refilling on each keystroke could flicker, so I wrap the clearing and adding in BeginUpdate and EndUpdate. The filtering is a pass over a list that is already in memory, so I see no need for a delay timer or for asking the session again. The filter never triggers a load; only opening the window and the refresh button do that.

The filter box takes the first tab stop, so it has the focus when the window opens, where today the combo box has it. That would take away the habit of pressing the arrow keys right away to move between polls. I handle plain up and down in the filter box and move the combo selection by one, clamped to the first and last entry. Escape still goes to the close button through CancelButton. For space, the combo box moves down by 32 pixels and the result box gives up the same height, from 282 to 250, so its lower edge remains at 326 and the buttons need only new tab indexes.

ComposeService opens this dialog with a session, and that constructor is not affected. The two new texts go through the localisation the dialog already uses; whether translations exist for them still has to be checked, and until then they probably appear in German. A test should pin down that the result text belongs to the selected entry under an active filter, that all words are required in any order and case, that a filter without matches shows its own sentence, and that clearing it brings back the earlier poll. A refresh with a filter in place should keep both the filter and the selection.

@@ -1,8 +1,8 @@
 /*
  * Loads poll summaries through Polls.LoadAsync when the dialog is first shown and on each refresh.
  * They are listed in a combo box with their vote counts, and the result text of the selected poll
- * is shown. _polls and the combo items are kept in the same order, so a combo index is also a list
- * index.
+ * is shown. The filter box narrows the list by words of the question. _shown holds the matching
+ * polls in the order of the combo items, so a combo index is an index into _shown, not _polls.
  */
 using WelnoTix.Localization;
 using WelnoTix.Localization.WinForms;
@@ -16,6 +16,11 @@
 {
     private readonly ProfileSession? _session;
     private List<PollSummary> _polls = [];
+    private List<PollSummary> _shown = [];
+    // The question is remembered so the same poll is selected again after reloading or filtering.
+    private string? _question;
+    private Label lblFilter = null!;
+    private TextBox txtFilter = null!;
     private ComboBox cboPoll = null!;
     private TextBox txtResult = null!;
     private Button btnRefresh = null!;
@@ -40,8 +45,6 @@
     {
         if (_session is null)
             return;
-        // The question is remembered so the same poll is selected again after reloading.
-        var selected = cboPoll.SelectedIndex >= 0 ? _polls[cboPoll.SelectedIndex].Question : null;
         try
         {
             _polls = await Polls.LoadAsync(_session);
@@ -53,21 +56,53 @@
         }
         if (IsDisposed)
             return;
+        ShowPolls();
+    }
+
+    private void ShowPolls()
+    {
+        // Every word has to occur somewhere in the question; an empty filter matches all polls.
+        var words = txtFilter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _shown = _polls.FindAll(p => words.All(w => p.Question.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+        cboPoll.BeginUpdate();
         cboPoll.Items.Clear();
         // Each entry shows the question and its vote count: a question with 3 votes appears as
         // "Lunch? (3)".
-        cboPoll.Items.AddRange([.. _polls.Select(p => $"{p.Question} ({p.Votes.Count})")]);
-        // With no polls the combo box stays empty, and only the hint text is shown.
+        cboPoll.Items.AddRange([.. _shown.Select(p => $"{p.Question} ({p.Votes.Count})")]);
+        cboPoll.EndUpdate();
+        // With no polls or no match the combo box stays empty, and only a hint text is shown.
         if (_polls.Count == 0)
             txtResult.Text = L.T("Es sind noch keine Antworten auf eine Abstimmung eingegangen.");
+        else if (_shown.Count == 0)
+            txtResult.Text = L.T("Keine Abstimmung passt zum Filter.");
         else
-            cboPoll.SelectedIndex = Math.Max(0, _polls.FindIndex(p => p.Question == selected));
+            cboPoll.SelectedIndex = Math.Max(0, _shown.FindIndex(p => p.Question == _question));
+    }
+
+    private void txtFilter_TextChanged(object? sender, EventArgs e)
+    {
+        // Before the first load has finished, the hint about missing answers would be untrue.
+        if (_polls.Count > 0)
+            ShowPolls();
+    }
+
+    private void txtFilter_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // The filter box has the focus first, so the arrow keys step through the polls from here.
+        var step = e.KeyData switch { Keys.Down => 1, Keys.Up => -1, _ => 0 };
+        if (step == 0 || _shown.Count == 0)
+            return;
+        cboPoll.SelectedIndex = Math.Clamp(cboPoll.SelectedIndex + step, 0, _shown.Count - 1);
+        e.Handled = true;
     }
 
     private void cboPoll_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (cboPoll.SelectedIndex >= 0)
-            txtResult.Text = _polls[cboPoll.SelectedIndex].ToText().ReplaceLineEndings(Environment.NewLine);
+        if (cboPoll.SelectedIndex < 0)
+            return;
+        var poll = _shown[cboPoll.SelectedIndex];
+        _question = poll.Question;
+        txtResult.Text = poll.ToText().ReplaceLineEndings(Environment.NewLine);
     }
 
     private void InitializeComponent()
@@ -76,27 +111,41 @@
         txtResult = new TextBox();
         btnRefresh = new Button();
         btnClose = new Button();
+        lblFilter = new Label();
+        txtFilter = new TextBox();
         SuspendLayout();
+        lblFilter.AutoSize = true;
+        lblFilter.Location = new Point(12, 15);
+        lblFilter.Name = "lblFilter";
+        lblFilter.TabIndex = 0;
+        lblFilter.Text = "&Filter:";
+        txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        txtFilter.Location = new Point(64, 12);
+        txtFilter.Name = "txtFilter";
+        txtFilter.Size = new Size(484, 23);
+        txtFilter.TabIndex = 1;
+        txtFilter.TextChanged += txtFilter_TextChanged;
+        txtFilter.KeyDown += txtFilter_KeyDown;
         cboPoll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         cboPoll.DropDownStyle = ComboBoxStyle.DropDownList;
-        cboPoll.Location = new Point(12, 12);
+        cboPoll.Location = new Point(12, 44);
         cboPoll.Name = "cboPoll";
         cboPoll.Size = new Size(536, 23);
-        cboPoll.TabIndex = 0;
+        cboPoll.TabIndex = 2;
         cboPoll.SelectedIndexChanged += cboPoll_SelectedIndexChanged;
         txtResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        txtResult.Location = new Point(12, 44);
+        txtResult.Location = new Point(12, 76);
         txtResult.Multiline = true;
         txtResult.Name = "txtResult";
         txtResult.ReadOnly = true;
         txtResult.ScrollBars = ScrollBars.Vertical;
-        txtResult.Size = new Size(536, 282);
-        txtResult.TabIndex = 1;
+        txtResult.Size = new Size(536, 250);
+        txtResult.TabIndex = 3;
         btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnRefresh.Location = new Point(342, 338);
         btnRefresh.Name = "btnRefresh";
         btnRefresh.Size = new Size(100, 27);
-        btnRefresh.TabIndex = 2;
+        btnRefresh.TabIndex = 4;
         btnRefresh.Text = "&Aktualisieren";
         btnRefresh.Click += async (_, _) => await LoadAsync();
         btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -104,13 +153,13 @@
         btnClose.Location = new Point(448, 338);
         btnClose.Name = "btnClose";
         btnClose.Size = new Size(100, 27);
-        btnClose.TabIndex = 3;
+        btnClose.TabIndex = 5;
         btnClose.Text = "Schließen";
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnClose;
         ClientSize = new Size(560, 377);
-        Controls.AddRange([cboPoll, txtResult, btnRefresh, btnClose]);
+        Controls.AddRange([lblFilter, txtFilter, cboPoll, txtResult, btnRefresh, btnClose]);
         MinimizeBox = false;
         MinimumSize = new Size(420, 300);
         Name = "PollResultsDialog";
